The AK recoil component's reported burst climb does not match the climb its shots actually apply. When a shot is accepted, the muzzle's vertical factor is capped per muzzle type (suppressor, stock, anything else) and then multiplied by the vertical foregrip's factor if one is fitted. The public burst-climb value instead multiplies heat by the raw, uncapped muzzle scale and ignores the foregrip. Anything that reads this value, such as the weapon patching code that fetches this component, therefore sees the wrong climb for some muzzles and for every foregrip setup. The reported value should always equal the vertical heat term a shot adds.

Right now the vertical kick a shot adds from heat is `_heat * scale` inside `AcceptedShot`. The camera and tool movement both get `(BaseScreen.y + _heat) * scale`. Before that, `scale` goes through two steps. First it is clamped to `[0, limit]`, where `limit` is 0.30 for `AKMuzzle.Suppressor`, 1 for `AKMuzzle.Stock` and 0.45 for anything else. Then it is multiplied by `JaltanixVerticalForegrip.Vertical` when `JaltanixVerticalForegrip.Equipped(_weapon)` is true. `BurstClimb` is meant to expose that same heat-driven climb, but its getter computes `_heat * JaltanixAKAttachments.Scale(JaltanixAKAttachments.Current(_weapon))`. That uses the raw muzzle scale, with no cap and no foregrip.

The two values drift apart in two ways. The first is any muzzle whose `Scale` lies above its cap. Take a non-stock, non-suppressor muzzle that returns 0.6, with heat at the 3 cap. A shot's heat term is 3 × 0.45 = 1.35, but `BurstClimb` reports 3 × 0.6 = 1.8. A scale below zero would be clamped to 0 in the shot but would still come out negative from the getter. The second is the foregrip. With the stock muzzle at scale 1 and a foregrip fitted, the shot's heat term is 3 × 1 × `Vertical`, while `BurstClimb` still reports 3. The foregrip case is the common one, so the value is wrong in ordinary play, not only with odd attachments.

The cause is that the factor logic exists only inline in `AcceptedShot`, so the getter wrote its own simpler version. I want one place that computes the effective vertical and horizontal factors for a weapon, and both consumers should use it. Then the cap table and the foregrip rule cannot diverge again if someone retunes them later.

One option would be to cache the last computed `scale` in a field during `AcceptedShot` and return `_heat * _lastScale`. I am rejecting that because it goes stale. If the player swaps the muzzle or removes the foregrip between bursts, the getter would keep reporting the old factor until the next shot. The current getter already looks up the muzzle at read time, and it should keep doing that. So I am moving the clamp and foregrip code into a private static helper that takes the `Weapon` and returns `scale` and `lateral` through out parameters. `AcceptedShot` calls it in place of its inline block. The getter calls it and discards `lateral`. The helper is static and takes the weapon explicitly, so it does not depend on `_weapon` being resolved. Both call sites still do their own `GetComponent<Weapon>()` lookup first, as they do today.

Behaviour of shots stays exactly the same. The helper holds the same statements in the same order: it fetches the muzzle, picks the limit, clamps both factors, then applies the foregrip multipliers. The local `muzzle` and `limit` are no longer needed in `AcceptedShot`, since nothing after the factor block reads them. The holder and local-client early return still comes before the factor computation, so remote shots still touch neither heat nor kick. The cap comment moves with the code it describes. The `BurstClimb` summary, which currently says it scales by "the current muzzle's vertical scale", becomes false and has to be rewritten to describe the capped, foregrip-adjusted factor.

For edge cases, a weapon with no holder can still be queried through `BurstClimb`, and the helper never touches the holder, so that path behaves as before. When heat is 0 the result is 0 regardless of factors, same as now. The foregrip check now runs on every read of `BurstClimb`. It is the same call `AcceptedShot` already makes once per shot, so that cost is fine.

Compatibility matters for the caller. The weapon patching code fetches this component with `GetComponent<JaltanixAKRecoil>()`, and it probably reads `BurstClimb` and `AcceptedShot` from there. The property keeps its name, type and public getter, so that code compiles unchanged. `Configure` is untouched. The only observable change is the value `BurstClimb` returns when a cap or foregrip applies, which is exactly the fix.

A test should set heat to a known value and pin `BurstClimb` for four cases: a muzzle whose raw scale exceeds its cap, a muzzle whose scale is within its cap, and each of those with a foregrip equipped. In every case the result should equal `_heat` times the vertical factor `AcceptedShot` would use. Another check should confirm that one shot from zero heat still yields a vertical camera kick of (6.6 + 0.23) × scale, so the extraction leaves the shot path unchanged.

@@ -25,11 +25,14 @@
     private float _heat;
     private float _lastShot = -100f;
     /// <summary>
-    /// Heat scaled by the current muzzle's vertical scale; the weapon is looked up on first use.
+    /// Heat scaled by the same vertical factor a shot uses: the current muzzle's scale capped for
+    /// that muzzle, times the vertical foregrip's factor when one is equipped. The weapon is
+    /// looked up on first use.
     /// </summary>
     public float BurstClimb { get {
             if (!_weapon) _weapon = GetComponent<Weapon>();
-            return _heat * JaltanixAKAttachments.Scale(JaltanixAKAttachments.Current(_weapon));
+            Factors(_weapon, out float scale, out _);
+            return _heat * scale;
         } }
     internal static void Configure(Weapon weapon)
     {
@@ -55,19 +58,27 @@
         weapon.gameObject.AddComponent<JaltanixAKRecoil>();
         weapon.gameObject.AddComponent<JaltanixAKTuning>().Capture(weapon);
     }
+    /// <summary>
+    /// Vertical and horizontal factors for the current muzzle and any vertical foregrip, shared by
+    /// accepted shots and BurstClimb so both see the same climb.
+    /// </summary>
+    private static void Factors(Weapon weapon, out float scale, out float lateral)
+    {
+        AKMuzzle muzzle = JaltanixAKAttachments.Current(weapon);
+        // Caps on the muzzle factors: 0.30 with a suppressor, 1 with the stock muzzle, 0.45
+        // otherwise.
+        float limit = muzzle == AKMuzzle.Suppressor ? .30f : muzzle == AKMuzzle.Stock ? 1f : .45f;
+        scale = Mathf.Clamp(JaltanixAKAttachments.Scale(muzzle), 0f, limit);
+        lateral = Mathf.Clamp(JaltanixAKAttachments.Horizontal(muzzle), 0f, limit);
+        if (JaltanixVerticalForegrip.Equipped(weapon)) { scale *= JaltanixVerticalForegrip.Vertical; lateral *= JaltanixVerticalForegrip.Horizontal; }
+    }
     public void AcceptedShot()
     {
         if (!_weapon) _weapon = GetComponent<Weapon>();
         // Shots with no holder, or with a holder owned by a remote client, change neither heat nor
         // kick.
         if (!_weapon.Holder || !_weapon.Holder.Owner.IsLocalClient) return;
-        AKMuzzle muzzle = JaltanixAKAttachments.Current(_weapon);
-        // Caps on the muzzle factors: 0.30 with a suppressor, 1 with the stock muzzle, 0.45
-        // otherwise.
-        float limit = muzzle == AKMuzzle.Suppressor ? .30f : muzzle == AKMuzzle.Stock ? 1f : .45f;
-        float scale = Mathf.Clamp(JaltanixAKAttachments.Scale(muzzle), 0f, limit);
-        float lateral = Mathf.Clamp(JaltanixAKAttachments.Horizontal(muzzle), 0f, limit);
-        if (JaltanixVerticalForegrip.Equipped(_weapon)) { scale *= JaltanixVerticalForegrip.Vertical; lateral *= JaltanixVerticalForegrip.Horizontal; }
+        Factors(_weapon, out float scale, out float lateral);
         _heat = Mathf.Min(BaseBurstLimit, _heat + BaseBurstStep);
         _lastShot = Time.time;
         float sign = Random.Range(-1f, 1f);
